The ride's HUD speaks only German. Every warning and notification, the message about missing objectives and the tutorial hint are German words written straight into the scene setup, so a rider who does not read German gets "FALSCHE RICHTUNG" or "WEITERFAHREN" at the moment when quick understanding matters most. It should be possible to choose English for the ride's texts before a level loads, with all of them switching together. German must remain the default, with exactly today's wording. Positions, object names, the signal marks and the timer should not depend on the language.

The ride's texts are string literals passed directly to Make.Text or assigned to a component. The stop warning is created with "STOPP", the wrong-direction warning with "FALSCHE RICHTUNG", the message for a level without objectives with "KEINE ZIELE", and the tutorial hint gets "Wische nach oben, um loszufahren". Nothing around these lines consults a setting, so the language is decided when the host is compiled.

That matters because these are not decorative labels. They tell the rider to stop, turn round, return to the road or keep moving, and they are only useful if they are understood at a glance. The tutorial hint is even more critical: it explains how to set off at all. A rider who cannot read it has no other words on that panel to go by, since the title above it only says "TUTORIAL".

There are eleven texts to cover. Eight belong to the monitor: stop, wrong direction, out of area, must move, wrong hand signal, good job, objective completed and level complete. One is the missing-objectives warning. The last two are the title and the body of the tutorial message. If I switched only the monitor's texts, an English ride would still begin with a German hint, so the choice has to govern all of them.

I want one public static setting on Levels, called HudLanguage, with German as its initial value. The level is built through a static method, and I know the session assigns Levels.Build to Engine.LevelBuilder and then loads Levels.Boot. A static setting can be given its value before that load without changing any signature, and the session as it stands today simply gets German.

An enum suits this better than a boolean. A flag named after English would read well enough now, but it would have to be replaced as soon as a third language turned up, and callers would have to change with it. RideLanguage with German and English states the choice plainly, and German comes first, so the enum's zero value is also today's behaviour.

The smallest way to do it would be a helper taking both wordings at each call, something like a pair of "STOPP" and "STOP". I decide against that because it spreads each language over two methods and makes every line that places a text longer. A translator would have to hunt through layout code. I prefer a small private class, RideWords, holding one field per text, with one filled instance for each language. Each language can then be read from top to bottom in one place.

Named fields also beat a dictionary keyed by object name. A misspelt key would only show itself when the level is built, whereas a misspelt field does not compile. A field forgotten in one of the tables would still slip through as null, which the compiler does not stop, so that is the one thing about this shape that a test should guard.

The lookup sits in a private property, HudWords, which returns the English table when HudLanguage is English and the German table otherwise. An undefined enum value therefore falls back to German, which is the existing behaviour and harmless. I keep the parameters of Monitor as they are and let it read the property itself. Passing the words in would work too, but it would alter the method's signature for no gain, since nothing in these lines changes the setting halfway through.

Take the wrong-hand-signal text as an example. Under the present lines, monitor.wrongHandSignal is always an object named "WrongHandSignal" with the text "FALSCHES HANDZEICHEN" at 0, -2.6. Under the new lines it is the same call with HudWords.WrongHandSignal as the text. With HudLanguage untouched, that is still "FALSCHES HANDZEICHEN"; with HudLanguage set to RideLanguage.English it is "WRONG HAND SIGNAL", under the same name and at the same place.

The tutorial behaves alike. Today tutorial.text is "Wische nach oben, um loszufahren" whatever the host wants. With English chosen it becomes "Swipe up to ride off", while tutorialID stays 20. The two child texts below it are created empty, and probably TutorialMessage fills them from its title and text; I leave that alone, because handing over different strings is all it should need. The title happens to be "TUTORIAL" in both languages, but I still give it a field, so that another language is free to differ.

Some texts should stay out of the tables. The signal marks are ">" and "<", and the timer starts empty, so none of them has a language. The object names passed as the first argument to Make.Text, such as "StopWarning", must not be translated either, because other code may look objects up by name. Keeping names and words apart is one more reason to replace only the third argument.

Layout deserves a thought, because the monitor's warnings hang close together: from -1 down to -3.4 they follow one another in steps of 0.4, with the level-complete text at -4. A text that broke into two lines could run into its neighbour. The English wordings are therefore single lines, and none is longer than its longest German counterpart of 20 characters among the monitor's texts. I note this rule on RideWords for whoever adds the next language. For the out-of-area text I choose "BACK TO THE ROAD" over a literal "ON THE ROAD", which could be taken as a description when it is meant as an instruction.

Timing is the one thing a caller could trip over. The words are read while the objects are created, so changing HudLanguage in the middle of a ride does nothing to texts that already exist; it counts from the next level that loads. Updating live would mean keeping references to all of them and writing them again, which seems out of proportion for a choice made before riding. The comment on the setting says so. It still has to be checked whether the game's own components write German of their own into any of these objects; if they do, that is a separate matter.

A test should build a ride level without touching the setting and compare all eleven texts with today's German strings, including the ß in "AUF STRAßE", since moving literals is where a character gets lost. It should then choose English, build again and expect the English strings with the same object names and positions. Going through every field of both tables and asserting that none is null or empty covers the forgotten-field case. As the setting is static, the test has to put it back to German afterwards, or later tests would inherit English.

@@ -7,6 +7,19 @@
         /// <summary>The layer of the hand-signal icons: TouchHandSignal's raycast hits only it.</summary>
         public const int SignalLayer = 14;
 
+        /// <summary>The languages that the ride's HUD speaks.</summary>
+        public enum RideLanguage
+        {
+            German,
+            English
+        }
+
+        /// <summary>
+        /// The language of the ride's warnings, notifications and tutorial hint. It is read while the level is built: a
+        /// change counts from the next level that loads, not for the texts that are already in the HUD.
+        /// </summary>
+        public static RideLanguage HudLanguage = RideLanguage.German;
+
         /// <summary>
         /// The ride on levels 8 and 11 beside the player's bike: the scenario that leads from objective to objective, the
         /// arrow to the next one, the hand-signal icons in front of the bike's camera, the HUD that PlayerMonitor shows, and
@@ -25,7 +38,7 @@
             objectives.movePlayerToStart = true;
             objectives.markerPrefab = ObjectiveMarkerPrefab();
             scenario.GetComponent<ObjectiveListBuilder>().noObjectiveWarning =
-                Make.Text("NoObjectiveWarning", bar.transform, "KEINE ZIELE", 0, -2.5f).gameObject;
+                Make.Text("NoObjectiveWarning", bar.transform, HudWords.NoObjectives, 0, -2.5f).gameObject;
             scenario.AddComponent<DebugTextDrawer>().text = "";
             scenario.AddComponent<PlayerScenariodrawer>();
 
@@ -46,8 +59,8 @@
             panel.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("TutorialMessage", Color.white);
             TutorialMessage tutorial = panel.AddComponent<TutorialMessage>();
             tutorial.tutorialID = 20;
-            tutorial.title = "TUTORIAL";
-            tutorial.text = "Wische nach oben, um loszufahren";
+            tutorial.title = HudWords.TutorialTitle;
+            tutorial.text = HudWords.TutorialText;
             Make.Text("Title", tutorial.transform, "", 0, 0.3f);
             Make.Text("Text", tutorial.transform, "", 0, -0.1f);
 
@@ -103,23 +116,26 @@
             signal.targetSignalTime = signalTime;
         }
 
-        /// <summary>The warnings, notifications, timer and marks that PlayerMonitor shows, each with its text.</summary>
+        /// <summary>
+        /// The warnings, notifications, timer and marks that PlayerMonitor shows, each with its text: the words in
+        /// HudLanguage, the marks and the timer the same in every language.
+        /// </summary>
         static void Monitor(PlayerMonitor monitor, Transform bar)
         {
             monitor.errorSound = AudioClip.Create("Error", 44100, 1, 44100, false);
             monitor.correctSound = AudioClip.Create("Correct", 44100, 1, 44100, false);
             monitor.leveCompleteSound = AudioClip.Create("LevelComplete", 44100, 1, 44100, false);
-            monitor.stopWarning = Make.Text("StopWarning", bar, "STOPP", 0, -1).gameObject;
+            monitor.stopWarning = Make.Text("StopWarning", bar, HudWords.Stop, 0, -1).gameObject;
             Light light = Make.Obj("WarningLight", monitor.stopWarning.transform, 0, 0.4f, 0).AddComponent<Light>();
             light.color = Color.red;
             light.gameObject.AddComponent<WarningLightBlinker>();
-            monitor.oppositeDirWarning = Make.Text("OppositeDirWarning", bar, "FALSCHE RICHTUNG", 0, -1.4f).gameObject;
-            monitor.outOfAreaWarning = Make.Text("OutOfAreaWarning", bar, "AUF STRAßE", 0, -1.8f).gameObject;
-            monitor.mustMoveWarning = Make.Text("MustMoveWarning", bar, "WEITERFAHREN", 0, -2.2f).gameObject;
-            monitor.wrongHandSignal = Make.Text("WrongHandSignal", bar, "FALSCHES HANDZEICHEN", 0, -2.6f).gameObject;
-            monitor.goodJobNitification = Make.Text("GoodJobNotification", bar, "GUT GEMACHT", 0, -3f).gameObject;
-            monitor.objectiveCompletedNotification = Make.Text("ObjectiveCompleted", bar, "ZIELPUNKT", 0, -3.4f).gameObject;
-            monitor.levelCompleteMessage = Make.Text("LevelComplete", bar, "GESCHAFFT", 0, -4f).gameObject;
+            monitor.oppositeDirWarning = Make.Text("OppositeDirWarning", bar, HudWords.OppositeDir, 0, -1.4f).gameObject;
+            monitor.outOfAreaWarning = Make.Text("OutOfAreaWarning", bar, HudWords.OutOfArea, 0, -1.8f).gameObject;
+            monitor.mustMoveWarning = Make.Text("MustMoveWarning", bar, HudWords.MustMove, 0, -2.2f).gameObject;
+            monitor.wrongHandSignal = Make.Text("WrongHandSignal", bar, HudWords.WrongHandSignal, 0, -2.6f).gameObject;
+            monitor.goodJobNitification = Make.Text("GoodJobNotification", bar, HudWords.GoodJob, 0, -3f).gameObject;
+            monitor.objectiveCompletedNotification = Make.Text("ObjectiveCompleted", bar, HudWords.ObjectiveCompleted, 0, -3.4f).gameObject;
+            monitor.levelCompleteMessage = Make.Text("LevelComplete", bar, HudWords.LevelComplete, 0, -4f).gameObject;
             monitor.rightSignal = Make.Text("RightSignalMark", bar, ">", 1, -0.5f).gameObject;
             monitor.leftSignal = Make.Text("LeftSignalMark", bar, "<", -1, -0.5f).gameObject;
             monitor.timerDisplay = Make.Text("Timer", bar, "", 3, -0.5f).gameObject;
@@ -147,5 +163,60 @@
             hud.message = message;
             hud.label = label;
         }
+
+        /// <summary>The ride's words in HudLanguage: German for every value but English.</summary>
+        static RideWords HudWords
+        {
+            get { return HudLanguage == RideLanguage.English ? EnglishWords : GermanWords; }
+        }
+
+        /// <summary>
+        /// The words that the ride shows, in one language. Every language fills every field, and each warning and
+        /// notification is a single short line: they hang close below one another.
+        /// </summary>
+        sealed class RideWords
+        {
+            public string NoObjectives;
+            public string Stop;
+            public string OppositeDir;
+            public string OutOfArea;
+            public string MustMove;
+            public string WrongHandSignal;
+            public string GoodJob;
+            public string ObjectiveCompleted;
+            public string LevelComplete;
+            public string TutorialTitle;
+            public string TutorialText;
+        }
+
+        static readonly RideWords GermanWords = new RideWords
+        {
+            NoObjectives = "KEINE ZIELE",
+            Stop = "STOPP",
+            OppositeDir = "FALSCHE RICHTUNG",
+            OutOfArea = "AUF STRAßE",
+            MustMove = "WEITERFAHREN",
+            WrongHandSignal = "FALSCHES HANDZEICHEN",
+            GoodJob = "GUT GEMACHT",
+            ObjectiveCompleted = "ZIELPUNKT",
+            LevelComplete = "GESCHAFFT",
+            TutorialTitle = "TUTORIAL",
+            TutorialText = "Wische nach oben, um loszufahren"
+        };
+
+        static readonly RideWords EnglishWords = new RideWords
+        {
+            NoObjectives = "NO OBJECTIVES",
+            Stop = "STOP",
+            OppositeDir = "WRONG WAY",
+            OutOfArea = "BACK TO THE ROAD",
+            MustMove = "KEEP MOVING",
+            WrongHandSignal = "WRONG HAND SIGNAL",
+            GoodJob = "GOOD JOB",
+            ObjectiveCompleted = "CHECKPOINT",
+            LevelComplete = "COMPLETED",
+            TutorialTitle = "TUTORIAL",
+            TutorialText = "Swipe up to ride off"
+        };
     }
 }
